When a map affector is scalable, its animal and plant density multipliers are multiplied by the scale with no limit. A large scale can push density far beyond what a week author meant, and a small scale can drive it to almost nothing. Authors need an optional lower and upper bound on the final density factor. When no bound is set, the factor should stay exactly as it is today.

Today `TotalAnimalMuliplier` and `TotalPlantsMuliplier` return the configured multiplier as it is, or, when `IsScalable` holds, the multiplier times `ScaleMultiplier`. Nothing caps that product. `DoAffect` copies it straight into `animalDensityFactor` and `plantDensityFactor`. So a week author can decide the base value but has no say over how far the scale moves it. A gentle 0.5 can end up well above 1, or close to 0.

I want two new nullable fields, `minTotalMultiplier` and `maxTotalMultiplier`. They follow the existing convention: null means "not configured", and then the getter behaves exactly as before. Both are saved with `Scribe_Values.Look<float?>` and a null default, so a save without these keys loads with no bounds and keeps its current behaviour. Existing defs also work as they are. I considered limiting the scale itself. But authors think in terms of the resulting density, and the report prints the total first, so bounding the total is what they can reason about. I also keep the bounds on the final value whether or not the affector is scalable. A bound set on a plain multiplier then still means what it says.

A small private helper, `ClampTotal`, applies the lower bound with `Math.Max` and then the upper bound with `Math.Min`. Both getters call it only in their active branch. The inactive branch still returns the neutral 1, so a bound can never turn an unset density change into a real one. If an author sets min above max, the upper bound is applied last and wins. That order is deterministic, and I accept it rather than adding validation. I'm using `System.Math` because `System` is already imported. `DoAffect`, and probably the debug and report text, read these same getters, so they pick up the bounded value without further changes. The report's "(base x scale)" part still shows the raw factors next to the bounded total.

Take `populationMultiplier` = 0.5 and `affectPopulation` = true on a scalable affector whose `ScaleMultiplier` is 4. Today the animal factor is 2. With `maxTotalMultiplier` = 1.5 it becomes 1.5. With no bounds it stays 2. With `minTotalMultiplier` = 0.8 and a scale of 0.5, the raw 0.25 becomes 0.8. A non-scalable 0.5 with the same bounds stays at 0.8 only if 0.5 lies below the minimum, which it does, so it also becomes 0.8.

Tests should cover several cases. An affector with no bounds must give exactly the current totals. A scaled total above the maximum or below the minimum must come back at the bound. An inactive affector with bounds set must still report 1. The new fields must also round-trip through save and load, and a save missing them must load as null.

@@ -24,6 +24,11 @@
 		public float? plantsMultiplier = null;
 		public bool? disableElectricity = null;
 		public SkyTarget? targetSky = null;
+		/// <summary>
+		/// Optional bounds on the final density factor, after scaling. Null means no bound.
+		/// </summary>
+		public float? minTotalMultiplier = null;
+		public float? maxTotalMultiplier = null;
 
 		public override void ExposeData()
 		{
@@ -35,6 +40,8 @@
 			// unlike the other fields.
 			Scribe_Values.Look<float?>(ref populationMultiplier, "populationMultiplier", 1f, false);
 			Scribe_Values.Look<float?>(ref plantsMultiplier, "plantsMultiplier", 1f, false);
+			Scribe_Values.Look<float?>(ref minTotalMultiplier, "minTotalMultiplier", null, false);
+			Scribe_Values.Look<float?>(ref maxTotalMultiplier, "maxTotalMultiplier", null, false);
 			base.ExposeData();
 		}
 
@@ -61,8 +68,9 @@
 			get
 			{
 				if (IsAffectPopulation)
-					return IsScalable ? (float)populationMultiplier * ScaleMultiplier : (float)populationMultiplier;
+					return ClampTotal(IsScalable ? (float)populationMultiplier * ScaleMultiplier : (float)populationMultiplier);
 				// 1 is the neutral factor, so an inactive setting leaves density unchanged.
+				// The bounds are not applied here, so they never turn an unset change into a real one.
 				return 1f;
 			}
 		}
@@ -72,9 +80,19 @@
 			get
 			{
 				if (IsAffectPlants)
-					return IsScalable ? (float)plantsMultiplier * ScaleMultiplier : (float)plantsMultiplier;
+					return ClampTotal(IsScalable ? (float)plantsMultiplier * ScaleMultiplier : (float)plantsMultiplier);
 				return 1f;
 			}
+		}
+
+		private float ClampTotal(float value)
+		{
+			// The upper bound is applied last, so it wins if the bounds are set the wrong way round.
+			if (minTotalMultiplier != null)
+				value = Math.Max(value, minTotalMultiplier.Value);
+			if (maxTotalMultiplier != null)
+				value = Math.Min(value, maxTotalMultiplier.Value);
+			return value;
 		}
 
 		public bool IsAffectPopulation
